The Grumboire tests can pass while the wrong page is on screen. Going forward and back with NavigateTab never shows that the page left behind is gone, and the way back checks neither dots nor tabs. Reopening on the last page only asks whether a badges page exists. These checks should fail when an old page lingers or the book marks the wrong page.

The tab-click step already sets a good standard: it holds on to the friends page, opens badges, and asserts that the old page is destroyed and that the tab scales are 1.2 for badges and 1 for friends. The NavigateTab step falls short of that. Going forward it checks the number, two dots, the colour and that an almanac exists, but not that badges went away. Coming back it checks only the number, the colour and that UI_GrumboireBadges.instance is alive, and a badges page that never left satisfies that last part just as well as a newly opened one.

Suppose NavigateTab opened the almanac without destroying badges. The forward assertion would still see "5", 2, 1, the almanac colour and true. The backward one would see "4", the badges colour and true, with the true supplied by the leftover object. Everything passes. If I keep the badges page in a variable before tilting, `badges == null` is false where true is expected, and the test stops there. Likewise, if the fifth dot stayed at 2 after tilting back, nothing notices today; with both dots compared, the actual pair 1 and 2 no longer matches the expected 2 and 1.

The reopening check has the same flaw. It asks for a badges instance and for the book not to be closing or closed. A badges object that survived the close would meet the first half even if the book came back marked as another page. With the page number at "5" and such an object alive, the present line passes; comparing the number against "4" fails. I also want ClosingOrClosed to be true before the second press, so that its being false afterwards really is the result of reopening.

I hold the old pages in locals and compare them with null because the friends check beside them already does exactly that, and it tells a destroyed page from a live one. Comparing only the static instances would not show which object is behind them. I considered one shared helper for all the marks of a page, but the steps check different sets of them, and tuples keep expected and actual values together as the existing assertions do. For the reopened book I read M.instance again instead of the field set at the start, since the closed modal is probably destroyed and replaced; that holds either way.

Timing needs some care. The existing assertion straight after the press stays where it is, so nothing becomes more lenient; only then do I allow three frames before reading the number, colour and tab. I expect Tilt to run enough frames for the old page to be destroyed, as Click evidently does for friends, but that still has to be confirmed by running the test. No existing expectation is dropped: the number, colour and live page on the way back are all still compared, alongside the dots and tabs.

@@ -36,13 +36,19 @@
 		Click(Book + "tabs/badges");
 		// Opening badges destroys the friends page and shrinks its tab back to 1.
 		Assert.Equal((true, true, 1.2f, 1f), (friends == null, (bool)UI_GrumboireBadges.instance, Tab("badges"), Tab("friends")));
+		var badges = UI_GrumboireBadges.instance;
 		Tilt("NavigateTab", 1);
 		// Tilting NavigateTab forward from badges opens the almanac, page 5. That enlarges the
 		// fifth dot to 2 and sets recolourMaterial to the almanac colour; tilting back returns to
 		// badges, page 4.
 		Assert.Equal(("5", 2f, 1f, modal.pageColours[(int)G.almanac], true), (modal.pageNumber.text, Dot(4), Dot(3), modal.recolourMaterial.color, (bool)UI_GrumboireAlmanac.instance));
+		// As with a clicked tab, the page left behind is destroyed and its tab shrinks. Without
+		// this a badges page that never went away would pass for the one tilted back to.
+		Assert.Equal((true, 1.2f, 1f), (badges == null, Tab("almanac"), Tab("badges")));
+		var almanac = UI_GrumboireAlmanac.instance;
 		Tilt("NavigateTab", -1);
-		Assert.Equal(("4", modal.pageColours[(int)G.badges], true), (modal.pageNumber.text, modal.recolourMaterial.color, (bool)UI_GrumboireBadges.instance));
+		Assert.Equal(("4", 2f, 1f, modal.pageColours[(int)G.badges], true), (modal.pageNumber.text, Dot(3), Dot(4), modal.recolourMaterial.color, (bool)UI_GrumboireBadges.instance));
+		Assert.Equal((true, 1.2f, 1f), (almanac == null, Tab("badges"), Tab("almanac")));
 	}
 
 	[Fact]
@@ -58,9 +64,18 @@
 		Press("Cancel");
 		Assert.True(modal.closing && hand.Find("wildBerries"));
 		Frames(10);
+		// The book still counts as shut here, so only the next press can open it.
+		Assert.True(M.ClosingOrClosed());
 		Press("Grumboire");
 		// Reopening shows badges again, the last page that was open.
 		Assert.True(UI_GrumboireBadges.instance && !M.ClosingOrClosed());
+		Frames(3);
+		// A badges page left over from before the close is not enough: the reopened book must
+		// mark badges as its current page by number, colour and tab. The modal is read afresh,
+		// as closing may have replaced the first one.
+		var reopened = M.instance;
+		Assert.Equal(("4", reopened.pageColours[(int)G.badges], 1.2f, true),
+			(reopened.pageNumber.text, reopened.recolourMaterial.color, Tab("badges"), (bool)UI_GrumboireBadges.instance));
 	}
 
 	[Fact]
